Triangulating an outline that has a vertex in the middle of a straight edge, or the same point twice in a row, gives zero-area triangles in the result. Only a repeated closing point is cleaned up today. These slivers add nothing to the shape. They also upset code that builds meshes or normals from the triangles. Callers should be able to ask the triangulator for a clean result: no repeated or collinear outline vertices, and no zero-area triangles in the output. The option must be opt-in, so every existing call keeps exactly the result it gets today.

Before `cut` hands the points on, the only clean-up it does is drop a last point that matches the first in both coordinates. Everything else goes straight into `buildSegments`, `getDirection` and `process`. Consecutive duplicates stay in the outline. So do vertices that lie on the straight line between their neighbours, which outlines built from sampled curves or joined edge pieces produce easily.

Follow such a vertex through `earCut`. Take p0, p1 and p2 collinear with p1 between them. The midpoint p of cs2 then lies on that same line. Both `determinant (cs0.p0, cs0.p1, p)` and `determinant (cs1.p0, cs1.p1, p)` come out as exactly zero. The rejection test needs both to be strictly positive, or both strictly negative, so it does not fire. `triangleContainsPoints` also finds nothing, because `Triangle.contains` only counts points strictly inside. The ear is clipped and `t`, a triangle with no area, goes into `triangles`. Clipping the middle vertex is the right move, since it contributes nothing to the outline. Recording its triangle is the problem.

Here is a concrete outline: (0,0), (1,0), (2,0), (2,2), (0,2). `getDirection` works on the last vertex and its two successors: (0,2), (0,0), (1,0). The centre of (0,2)–(1,0) is (0.5,1). The ray to the right crosses the edge at x = 2 once. The hit on the edge at x = 0 lies behind the ray's start and is rejected by the length checks. The count is odd, so there is no reversal. Both determinants are −1, so CW is true. `earCut` then starts at ear 0 with (0,0), (1,0), (2,0), and both determinants are 0, so it records that flat triangle. Next it clips (0,0), (2,0), (2,2), where both determinants are −2, and then the final three points. The caller gets three triangles, and one of them is degenerate.

Simplification also matters for `getDirection`. It decides CW from the last vertex and its two successors. If those three are collinear, det0 and det1 are both zero, `det0 < 0 && det1 < 0` is false, and CW comes out false whatever the real winding is. The midpoint `center` then sits on the outline itself, so the ray count is unreliable too. Removing collinear vertices first guarantees a proper corner there.

I want the fix to be opt-in. `cut` already takes an optional `performSelfIntersectionTest`. A third optional parameter, `removeDegenerates`, defaulting to false, fits that pattern. Existing calls such as `EarClipping.cut(new List<Vector2>(shape))` compile unchanged and produce the same triangles. Changing the default behaviour would silently change triangle counts for everyone, and possibly what existing tests assert.

The option has to act in two places. Cleaning the input alone is not enough. While ears are clipped, the remaining neighbours can become collinear: p0 and p2 of a clipped ear may line up with the next vertex. `earCut` would then produce a zero-area triangle in a later pass even from a clean outline. So when the flag is on, `earCut` still clips such an ear, because the vertex must go for the loop to progress, but it does not record the triangle. The same guard covers the three-point branch, where the last remaining triangle is added without any test.

`earCut` is called from `process`; `process` takes no parameters and `earCut` takes only the point list. So the flag has to live in static state like everything else here. I'll add a static `dropDegenerate` next to `CW`, set from the argument on every `cut`. That matches how CW is carried. A later direct call to `process` reuses whatever the last `cut` chose, just as it reuses the last points and CW.

For the input clean-up I'll write a private `removeDegeneratePoints` that works on the caller's list in place. That is consistent with the documented behaviour: the closing duplicate is already removed from `pts`, and `getDirection` may reverse it. The method walks the ring with wrap-around. At each index it takes the previous, current and next vertex. It removes the current one if it equals the previous vertex, or if `determinant (prev, cur, next)` is exactly zero. After a removal it steps the index back, so the vertex that slid into that slot is tested against the same previous vertex. One vertex removal can make its predecessor collinear with a new neighbour, so the walk repeats until a whole pass removes nothing. Each pass either shrinks the list or ends the loop, so it terminates.

The helper uses its own locals rather than the static p0, p1 and p2. Those statics are reused by `buildSegments`, `getDirection` and `triangleContainsPoints` with their own meanings. I don't want the clean-up to carry values between stages, even though the later stages overwrite them anyway.

A zero determinant also catches a spike: a vertex whose next neighbour doubles back along the same line. That vertex encloses zero area, so removing it is correct, not a side effect. A duplicate makes the determinant zero too, since one of the two difference vectors vanishes. I still keep the explicit equality check so the intent reads plainly. Unity's `==` on Vector2 is tolerant, while the determinant test is exact.

After clean-up the outline may have fewer than three points. A flat run of collinear points collapses to nothing, for example. `cut` must then return an empty list, as it already does for short input. So the count check is repeated after simplification, and the doc comment says both cases give an empty list. I'm deliberately testing for exactly zero area with no epsilon. Every other float comparison in this class is exact, and a tolerance would need a scale that a caller could not predict. Nearly-collinear float input can therefore still yield very thin triangles. Those have real area, though, and they are a separate concern.

With the flag on, the sample outline loses (1,0) at once: the determinant of (0,0), (1,0), (2,0) is 0. The four remaining corners reach `getDirection` as (0,2), (0,0), (2,0). The centre is (1,1), the ray crosses once, and both determinants are −2, so CW is true. `earCut` clips (0,0), (2,0), (2,2) and then the last three points. The caller receives two triangles of area 2 each, and the list they passed in now holds four points. With the flag off, everything goes as before, because each new guard reduces to the old unconditional `triangles.Add`.

The comment in `process` says each pass clips one ear. That stays true, but it should no longer suggest every clip yields a triangle, so I'll adjust its wording. The summary on `cut` gets the new behaviour of the caller's list and the new empty-result case.

A test should pin down several cases. The sample outline gives three triangles without the option and two with it, and neither of the two has zero area. A square with a doubled corner gives two triangles with the option. Three collinear points give an empty list with the option. And the existing call with no extra arguments still returns what it did before.

@@ -14,18 +14,27 @@
 {
 
 	private static bool CW = true;
+	// Set by cut; when true, earCut clips zero-area ears without recording their triangles.
+	private static bool dropDegenerate = false;
 	
 	/// <summary>
 	/// The caller's list is changed in place: the closing duplicate is removed and getDirection may
-	/// reverse it. Fewer than three points, or a detected self-intersection, give an empty list.
+	/// reverse it. With removeDegenerates, repeated and collinear vertices are also removed from it
+	/// first, and zero-area triangles are left out of the result. Fewer than three points, before
+	/// or after that clean-up, or a detected self-intersection, give an empty list.
 	/// </summary>
-	public static List<Triangle> cut (List<Vector2> pts, bool performSelfIntersectionTest = false)
+	public static List<Triangle> cut (List<Vector2> pts, bool performSelfIntersectionTest = false, bool removeDegenerates = false)
 	{
 		if (pts.Count < 3) return new List<Triangle> ();
 		if (pts [0].x == pts [pts.Count - 1].x) {
 			if (pts [0].y == pts [pts.Count - 1].y) {
 				pts.RemoveAt (pts.Count - 1);
 			}
+		}
+		dropDegenerate = removeDegenerates;
+		if (removeDegenerates) {
+			removeDegeneratePoints (pts);
+			if (pts.Count < 3) return new List<Triangle> ();
 		}
 		points = pts;
 		buildSegments (points); 
@@ -43,7 +52,8 @@
 		breaker = false;
 		triangles = new List<Triangle> ();
 		tmp = new List<Vector2> (points);
-		// Each pass either clips one ear, shrinking tmp by one, or moves ear forward; breaker
+		// Each pass either clips one ear, shrinking tmp by one and normally recording its
+		// triangle (zero-area ones are skipped when dropDegenerate is set), or moves ear forward; breaker
 		// stops the loop once ear runs past the end, leaving a partial result.
 		while (tmp.Count > 2) {
 			tmp = earCut (tmp);
@@ -60,7 +70,9 @@
 			return new List<Vector2> ();
 		}
 		if (pts.Count == 3) {
-			triangles.Add (new Triangle (pts [0], pts [1], pts [2]));
+			Triangle last = new Triangle (pts [0], pts [1], pts [2]);
+			if (!dropDegenerate || !isDegenerate (last))
+				triangles.Add (last);
 			Debug.Log ("Der 1 tri");
 			return new List<Vector2> ();
 		}
@@ -95,7 +107,10 @@
 			ear++;
 			return pts;
 		}
-		triangles.Add (t);
+		// A zero-area ear is still clipped, since its middle vertex adds nothing to the outline,
+		// but with dropDegenerate its triangle is not recorded.
+		if (!dropDegenerate || !isDegenerate (t))
+			triangles.Add (t);
 		// Drops the middle vertex p1 and steps ear back so the next pass retries the vertex before
 		// it.
 		pts.RemoveAt (pts.Count > ear + 1 ? ear + 1 : 0);
@@ -164,6 +179,35 @@
 		}
 		return segments;
 	}
+
+	/// <summary>
+	/// Removes, in place, every vertex that repeats its predecessor or lies on the line through its
+	/// two neighbours (wrapping around the ends), repeating until a full pass removes nothing.
+	/// Stops early once fewer than three points remain.
+	/// </summary>
+	private static void removeDegeneratePoints (List<Vector2> pts)
+	{
+		bool removed = true;
+		while (removed && pts.Count >= 3) {
+			removed = false;
+			for (int i = 0; i < pts.Count && pts.Count >= 3; i++) {
+				Vector2 prev = pts [i == 0 ? pts.Count - 1 : i - 1];
+				Vector2 cur = pts [i];
+				Vector2 next = pts.Count > i + 1 ? pts [i + 1] : pts [0];
+				if (cur == prev || determinant (prev, cur, next) == 0) {
+					pts.RemoveAt (i);
+					removed = true;
+					// Retest the vertex that moved into this slot against the same predecessor.
+					i--;
+				}
+			}
+		}
+	}
+
+	private static bool isDegenerate (Triangle t)
+	{
+		return determinant (t.p0, t.p1, t.p2) == 0;
+	}
 		
 	private static bool triangleContainsPoints (Triangle t, List<Vector2> pts)
 	{
